When a target moves out towards the limb's full reach, the child bone opens very quickly over the last bit of distance and then snaps to its bind rotation, so knees and elbows visibly pop. Please let users of a limb choose, per limb, to have it ease into full extension instead. With nothing chosen, solved poses must stay exactly as they are today. An eased limb stops slightly short of a distant target, so callers also need a way to ask where the end bone will come to rest for a given target, for instance to shift the body by the difference.

Set takes the target into the joint frame, measures its distance, and treats that number in one of two ways. Below maxFullLength it is handed on to the law of cosines solution that the header describes. At or above maxFullLength the child bone simply receives its bind rotation and the parent bone is swung and twisted towards the target. Nothing in between prepares the limb for the change from the first treatment to the second.

The law of cosines itself makes the approach steep. Near full extension the distance barely depends on the bend, so the bend depends enormously on the distance. I take a child length of 3, an end length of 4 and a limb that is straight in the bind pose, so that maxFullLength is 7. At distance 6.8 the child bend is about 27.7 degrees, at 6.9 it is about 19.6 degrees, and at 7 it is zero. One tenth of a unit costs about 8 degrees, and the next tenth costs nearly 20.

There is a second source of a jump. ResetOffsets sets maxFullLength from the straight line between the parent and end bones in the bind pose, and the summary above the field distinguishes that from the sum of the bone lengths. If the bind pose has a slightly bent knee, the solver probably still produces some bend of its own just below maxFullLength, and the branch then replaces it with the bind rotation. Whether this is noticeable depends on the skeleton, but the switch is there.

The place to act is the distance, before anything is derived from it. If the solver sees a distance that approaches maxFullLength gradually, both bones follow consistently and the end bone stays on the line to the target. Smoothing the resulting child angle would be the other obvious choice, but then the parent angle would no longer match it, and the end bone would drift sideways off that line. I prefer losing a little length to losing direction.

Simply capping the distance at something like 95 percent of the reach is not enough either. It avoids the steepest part, but the limb would stop dead at the cap, which is another visible kink, and it would give up length for every target beyond the cap equally. An exponential ease has a slope of one where it begins, so it joins the exact region without a corner, and it only tends towards the full reach as the target recedes.

So SoftenDistance leaves everything up to softStart alone and maps the excess beyond it into softLength through one minus an exponential. With SoftReach at 0.1 and the numbers above, softLength is 0.7 and softStart is 6.3. A target at 6.9 is solved as about 6.70, which gives a bend near 33.9 degrees. A target at 7 is solved as about 6.74, with a bend near 31.5 degrees. The last tenth now opens the limb by a little over two degrees instead of almost twenty.

The price is plain in the same example: for a target at 7 the end bone stops roughly 0.26 short. That is inherent in easing, and it is why the feature has to be a choice. SoftReach starts at zero, softLength is then zero, and SoftenDistance returns its argument untouched. The bind-pose branch also keeps its old condition in that case, so the distance, direction and branch taken are the ones the current lines produce.

I make the setting a fraction of the reach and not an absolute length. ResetOffsets exists because bone offsets can change, and a fraction keeps its meaning for a longer or shorter limb while an absolute length would need retuning. The two derived lengths therefore have to be refreshed in two situations, when the fraction is set and when the reach is measured again, and UpdateSoftReach serves both. During construction the fraction is still zero, so calling it from ResetOffsets is harmless there.

The range needs a bound. A fraction close to one would ease almost the entire reach, and the end bone would miss even nearby targets. I stop at one half, so that targets in the inner half of the reach are still solved exactly. Values outside the range raise ArgumentOutOfRangeException, and the comparison is written so that NaN fails it too. Silently clamping would hide a mistake such as passing a percentage or a length, and this is a setting a programmer chooses once, not a number that comes out of arithmetic.

The bind-pose branch needs care once easing is on. Mathematically the eased distance never reaches maxFullLength, but in single precision a target far away rounds to it. For a target at 20 the remaining exponential is a few billionths, so the result could land on either side of the comparison. On a limb whose bind pose is bent that could make it flip between the two rotations. I cap the eased value at maxFullLength and take the branch only while softLength is zero, so an eased limb always stays with one solution.

Testing softLength instead of the fraction also covers a degenerate limb whose end bone sits on its parent bone in the bind pose. There maxFullLength is zero, so softLength is zero whatever fraction is set, no division by it happens, and the limb is treated as it is now. The near limit is unaffected as well: a target closer than minReach still takes boneDirection and is pushed out to minReach before the easing is considered.

Callers then need to know where the end bone goes. GetEndpoint reads the answer from an absolute pose, but only after solving and rebuilding that pose, which is late if the purpose is to move the body first. GetReachableEndPoint answers from the target and the absolute pose alone. It should share the measurement with Set, because two copies of the minimum reach and easing rules would drift apart, so I move that part of Set into MeasureTarget and let both call it with the same joint frame.

Beyond the shared measurement, the query has to respect what two rigid bones can do. Without easing the distance may exceed maxFullLength, so it is capped there. At the other end, bones of 3 and 4 cannot bring the end closer than 1 to the joint, although minReach is only 0.3, so the difference of the lengths is the lower bound. Two caveats belong in its summary: bone limits are not applied, and the bind pose is taken to be a straight limb, since otherwise the bind rotation does not put the end bone exactly on the target line.

Tests should pin the default first: with SoftReach at zero, targets inside, at and beyond the reach must give the same rotations as before. With 0.1 on the 3 and 4 limb, a target at 6 should still be met, one at 7 should leave the end bone near 6.74, and one at 20 should come out practically straight. I would also compare GetReachableEndPoint with GetEndpoint after Set for an ordinary, a distant and a very close target, check that changing offsets and calling ResetOffsets rescales the eased zone, and check that negative, oversized and NaN fractions are refused.

@@ -3,7 +3,9 @@
  * angle, measures the target in the frame of the parent bone's joint, and writes parent and child
  * rotations into a pose using the law of cosines. The constructor derives fixed axes from the bind
  * pose. ResetOffsets caches bone lengths and the bind-pose reach, so it must run again whenever
- * bone offsets change. GetTwistInRadians reads a twist angle back from a pose, and Clamp applies
+ * bone offsets change. SoftReach optionally eases the limb into full extension, and
+ * GetReachableEndPoint tells where the end bone comes to rest for a target.
+ * GetTwistInRadians reads a twist angle back from a pose, and Clamp applies
  * each bone's limit.
  */
 using System;
@@ -44,6 +46,20 @@
 		/// </summary>
 		private float maxFullLength;
 		private float maxFullLengthSquared;
+		/// <summary>
+		/// This is the largest SoftReach, so the inner half of the reach is always solved exactly.
+		/// </summary>
+		private const float MaxSoftReach = 0.5f;
+		private float softReach;
+		/// <summary>
+		/// This is the length of the eased zone, e.g. 0.7 for a SoftReach of 0.1 and a bind-pose
+		/// reach of 7. It is zero while easing is off.
+		/// </summary>
+		private float softLength;
+		/// <summary>
+		/// This is the target distance at which easing begins, 6.3 with the same numbers.
+		/// </summary>
+		private float softStart;
 		public Limb3D(Bone3D parentBone, Bone3D childBone, Bone3D endBone)
 		{
 			this.character = parentBone.Character;
@@ -71,6 +87,28 @@
 				return this.maxFullLength;
 			}
 		}
+		/// <summary>
+		/// The outer fraction of MaxFullLength, from 0 to 0.5, over which the limb eases into full
+		/// extension. An eased limb stops slightly short of targets in or beyond that zone. The
+		/// default of 0 turns easing off.
+		/// </summary>
+		public float SoftReach
+		{
+			get
+			{
+				return this.softReach;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0f && value <= MaxSoftReach))
+				{
+					throw new ArgumentOutOfRangeException("value", "SoftReach must be between 0 and 0.5.");
+				}
+				this.softReach = value;
+				this.UpdateSoftReach();
+			}
+		}
 		public Vector3 ChildAxis
 		{
 			get
@@ -92,6 +130,13 @@
 			Vector3 fullVector = endPosition - vector;
 			this.maxFullLength = fullVector.Length();
 			this.maxFullLengthSquared = fullVector.LengthSquared();
+			// The eased zone is a fraction of the reach, so it follows every new measurement.
+			this.UpdateSoftReach();
+		}
+		private void UpdateSoftReach()
+		{
+			this.softLength = this.softReach * this.maxFullLength;
+			this.softStart = this.maxFullLength - this.softLength;
 		}
 		public Vector3 EndPoint
 		{
@@ -126,6 +171,29 @@
 		public Vector3 GetEndpoint(Matrix[] absPose)
 		{
 			return absPose[this.EndBone.Index].Translation;
+		}
+		/// <summary>
+		/// Returns the world position at which Set brings the end bone to rest for a target, using
+		/// the same absolute pose that Set would be given. Bone limits are not applied, and the
+		/// limb is taken to be straight in the bind pose.
+		/// </summary>
+		public Vector3 GetReachableEndPoint(Vector3 targetEndPoint, Matrix[] absPose)
+		{
+			Matrix limbBase = this.parentOffset * absPose[this.ParentBone.Parent.Index];
+			Vector3 targetDirection;
+			float distance = this.MeasureTarget(targetEndPoint, ref limbBase, out targetDirection);
+			if (distance > this.maxFullLength)
+			{
+				distance = this.maxFullLength;
+			}
+			// A fully folded limb still keeps the end bone this far from the joint, e.g. 1 with
+			// child 3 and end 4.
+			float foldedLength = Math.Abs(this.childLength - this.endLength);
+			if (distance < foldedLength)
+			{
+				distance = foldedLength;
+			}
+			return Vector3.Transform(targetDirection * distance, limbBase);
 		}
 		public float GetTwistInRadians()
 		{
@@ -167,6 +235,37 @@
 			}
 			return twist;
 		}
+		/// <summary>
+		/// Measures a world target in the joint frame. Returns the distance to solve for, with the
+		/// minimum reach and easing applied, and the unit direction towards the target.
+		/// </summary>
+		private float MeasureTarget(Vector3 targetEndPoint, ref Matrix limbBase, out Vector3 targetDirection)
+		{
+			Vector3 localTarget = Vector3.Transform(targetEndPoint, Matrix.Invert(limbBase));
+			float distance = localTarget.Length();
+			if (distance < this.minReach)
+			{
+				targetDirection = this.boneDirection;
+				distance = this.minReach;
+			}
+			else
+			{
+				targetDirection = localTarget / distance;
+			}
+			return this.SoftenDistance(distance);
+		}
+		private float SoftenDistance(float distance)
+		{
+			if (this.softLength <= 0f || distance <= this.softStart)
+			{
+				return distance;
+			}
+			// The slope is one at softStart and falls towards zero, so the limb approaches full
+			// reach without a corner. The cap only guards against rounding.
+			float excess = (distance - this.softStart) / this.softLength;
+			float softened = this.softStart + this.softLength * (1f - (float)Math.Exp((double)(-excess)));
+			return Math.Min(softened, this.maxFullLength);
+		}
 		private void CreateFromAxisAngle(ref Vector3 axis, float angle, out Quaternion result)
 		{
 			// This is the half-angle form. Every caller passes a unit-length axis.
@@ -180,26 +279,17 @@
 		public void Set(Vector3 targetEndPoint, float twistInRadians, Pose3D poseInOut, Matrix[] absPoseIn)
 		{
 			// Set uses the same joint frame as GetTwistInRadians.
-			Matrix inverseBase = Matrix.Invert(this.parentOffset * absPoseIn[this.ParentBone.Parent.Index]);
-			Vector3 localTarget = Vector3.Transform(targetEndPoint, inverseBase);
-			float distance = localTarget.Length();
+			Matrix limbBase = this.parentOffset * absPoseIn[this.ParentBone.Parent.Index];
 			Vector3 targetDirection;
-			if (distance < this.minReach)
-			{
-				targetDirection = this.boneDirection;
-				distance = this.minReach;
-			}
-			else
-			{
-				targetDirection = localTarget / distance;
-			}
+			float distance = this.MeasureTarget(targetEndPoint, ref limbBase, out targetDirection);
 			float distanceSquared = distance * distance;
 			Quaternion swing = QuaternionMath.dfp(this.boneDirection, targetDirection);
 			Quaternion twist;
 			this.CreateFromAxisAngle(ref targetDirection, twistInRadians, out twist);
 			// At or beyond bind-pose reach, the child bone keeps its bind rotation and the parent
-			// bone is only swung and twisted toward the target.
-			if (distance >= this.maxFullLength)
+			// bone is only swung and twisted toward the target. An eased limb never takes this
+			// branch, because rounding could otherwise make it flip between the two solutions.
+			if (this.softLength <= 0f && distance >= this.maxFullLength)
 			{
 				poseInOut.Rotations[this.ChildBone.Index] = this.character.BindPose.Rotations[this.ChildBone.Index];
 				poseInOut.Rotations[this.ParentBone.Index] = twist * swing * this.character.BindPose.Rotations[this.ParentBone.Index];
